Saving a transaction gives back only the server's reply to the save. A screen that goes on to show the transactions has to send a second, separate query for the list. Let a caller ask, when saving, for the matching list in return: the inbox list after updating an existing transaction, the new-transactions list after posting a new one. A rejected save should fail as it does now, with no list fetched. If the save goes through but the server refuses the list, the error must say the transaction was saved, so nobody submits it twice. Existing saves stay unchanged.

A query built from a TransactionSaveRequest leads to exactly one repository call. The first-match order takes the save branch before any of the loads or lists, IsInbox decides between put and post, and Handle hands back the body of that one response. The same IsInbox flag also decides, at the very end of the chain, between GetTransactions and GetNewTransactionsForMobile. So the query already carries all that is needed to know which list belongs to the save, but there is no way to ask for both.

Today a caller who wants the list after a save has to build a second query with the same isInbox value and handle a second result. TransactionService builds saves from the request and isInbox, and lists from isInbox alone, so the two halves are already separate there. Keeping them apart leaves each caller to pair the flag correctly and to work out what a failure of the second half means. The handler is the better place, because it knows which call came back with which status.

I add an optional returnList parameter to the save constructor, with a ReturnList property behind it. It belongs on that constructor and not on the one taking isInbox, formId and transactionId, because the option only means something next to a save. Defaulting it to false keeps the two-argument form compiling and behaving as it does now, and the first constructor takes a bool first, so overload resolution does not become ambiguous.

I considered making the list another branch of the conditional in GetRepoResultAsync. That method returns a single HttpResponseMessage, and once it has made two calls the caller can no longer tell which one a bad status came from. That difference matters here: a rejected save can safely be retried, while a refused list after an accepted post must not lead to another post. So GetRepoResultAsync keeps choosing one call, and Handle acts on ReturnList after seeing the save's status.

The list choice at the end of the conditional moves into a small GetListAsync, which both the plain list query and the step after a save use. With that, the pairing of IsInbox with a list stands in one place. For a plain list query nothing changes: isInbox true still reaches GetTransactions and false still reaches GetNewTransactionsForMobile.

Take a new transaction, with isInbox false, where the post succeeds with the body {"id":12} and the new-transactions list would be [{"id":12}]. Under the present lines the result is a success holding {"id":12}, and a caller needs another query to see the list. With returnList true the handler posts, sees the success status, calls GetNewTransactionsForMobile and returns a success holding [{"id":12}]. The save's own body is dropped in that case, so a caller who needs it should leave the option off. Without the option the result is still {"id":12}.

Now let the same post succeed and the list come back with status 500. Simply passing that response through ReturnFailure would yield an error that probably looks like any other server failure, and the natural reaction is to press save again. Instead I still send the response through ReturnFailure, so whatever it does with a status keeps happening, and then put a fixed sentence in front of its error: "The transaction was saved, but the list could not be loaded." The sentence is a public constant, SavedWithoutListError, so a caller can check how the error starts instead of copying the text. If the post itself returns 400, the new condition is false and the existing return handles it, with no list request sent.

One corner is a null request passed together with returnList true. With no request, the conditional falls through to the list choice, since that constructor leaves FormId and TransactionId at zero, and the first response is already the list. Handle therefore also checks that TransactionSaveRequest is present; otherwise it would fetch the same list twice and, on a refusal, could claim a save that never happened. An exception thrown by the list call, such as a dropped connection, is not turned into the saved message; it leaves the handler as an exception from any other repository call does, and whether something further out catches it still has to be checked.

The base address and token are set once at the start of Handle, and both requests use them. The header comment says this happens before each request, which stops being true when one query sends two, so I reword it to once per query. The same comment should mention the follow-up call, and the note on the matching order should say that ReturnList plays no part in it.

Tests should pin down which calls go out as well as what comes back. A put with the option on should be followed by GetTransactions, and a post by GetNewTransactionsForMobile, each returning the list body. A rejected save should send no list request, and a refused list should give a failure starting with the constant. A save without the option should make one call and return its own body. The handler creates its TransactionRepo itself, so such tests probably need a local test server behind the configured address.

@@ -2,8 +2,9 @@
  * Sends transaction requests to the API and returns the raw response body. The constructors fill
  * different subsets of fields. The handler's GetRepoResultAsync reads them in a fixed priority to
  * choose one repository call: form sync, save, load by id, new view model for a form, or a list.
- * The repository gets its base URI and token before each request, and non-success statuses go
- * through ReturnFailure.
+ * A successful save with ReturnList set is followed by a second call, and the list is returned.
+ * The repository gets its base URI and token once per query, before the first request, and
+ * non-success statuses go through ReturnFailure.
  */
 using System.Threading.Tasks;
 using SYRINOR.APIClient.Repo;
@@ -19,6 +20,12 @@
     public class GetTransactionResult : IQuery<string>
     {
         /// <summary>
+        /// Start of the error when the save went through but the list asked for with it did not load.
+        /// Such a save must not be sent again.
+        /// </summary>
+        public const string SavedWithoutListError = "The transaction was saved, but the list could not be loaded.";
+
+        /// <summary>
         /// With no arguments every selector keeps its default, so the handler lists new
         /// transactions for mobile; isInbox: true lists inbox transactions instead.
         /// </summary>
@@ -28,10 +35,12 @@
         }
         /// <summary>
         /// Here IsInbox chooses between putting an existing transaction and posting a new one.
+        /// With returnList: true a successful save returns the matching list instead of the save
+        /// response: the inbox after a put, the new transactions for mobile after a post.
         /// </summary>
-        public GetTransactionResult(TransactionSaveRequest transactionSaveRequest, bool isInbox)
+        public GetTransactionResult(TransactionSaveRequest transactionSaveRequest, bool isInbox, bool returnList = false)
         {
-            TransactionSaveRequest = transactionSaveRequest; IsInbox = isInbox;
+            TransactionSaveRequest = transactionSaveRequest; IsInbox = isInbox; ReturnList = returnList;
         }
 
         public GetTransactionResult(FormSyncModel formSyncModel)
@@ -44,6 +53,7 @@
         public int FormId { get; }
         public long TransactionId { get; }
         public TransactionSaveRequest TransactionSaveRequest { get; }
+        public bool ReturnList { get; }
         public FormSyncModel FormSyncModel { get; }
 
         internal sealed class TransactionResultHandler : BaseQueryHandler, IQueryHandler<GetTransactionResult, string>
@@ -61,6 +71,12 @@
 
                 var response = await GetRepoResultAsync(query);
 
+                // Without a save request the response above is already the list.
+                if (query.ReturnList && query.TransactionSaveRequest != null && response.IsSuccessStatusCode)
+                {
+                    return await GetListAfterSaveAsync(query.IsInbox);
+                }
+
                 return response.IsSuccessStatusCode
                        ? Result.Success(await response.Content.ReadAsStringAsync())
                        : await ReturnFailure<string>(response);
@@ -72,6 +88,7 @@
                 // IsInbox, else Post), then TransactionId > 0, then FormId > 0 with transaction id
                 // 0, and last the IsInbox list choice. E.g. FormId 4 with TransactionId 9 loads
                 // (4, 9), while FormId 4 with TransactionId 0 loads (4, 0).
+                // ReturnList plays no part here; Handle acts on it once a save has succeeded.
                 return query.FormSyncModel != null
                            ? await transactionRepo.GetSyncViewModelFromForm(query.FormSyncModel)
                            : query.TransactionSaveRequest != null
@@ -82,9 +99,30 @@
                                    ? await transactionRepo.GetViewModelByIdDeepAsync(query.FormId, query.TransactionId)
                                    : query.FormId > 0
                                        ? await transactionRepo.GetViewModelByIdDeepAsync(query.FormId, 0)
-                                       : query.IsInbox
-                                           ? await transactionRepo.GetTransactions()
-                                           : await transactionRepo.GetNewTransactionsForMobile();
+                                       : await GetListAsync(query.IsInbox);
+            }
+
+            private async Task<System.Net.Http.HttpResponseMessage> GetListAsync(bool isInbox)
+            {
+                return isInbox
+                           ? await transactionRepo.GetTransactions()
+                           : await transactionRepo.GetNewTransactionsForMobile();
+            }
+
+            /// <summary>
+            /// Runs only after a successful save, so a failure here has to say that the save is done.
+            /// </summary>
+            private async Task<Result<string>> GetListAfterSaveAsync(bool isInbox)
+            {
+                var response = await GetListAsync(isInbox);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    return Result.Success(await response.Content.ReadAsStringAsync());
+                }
+
+                var failure = await ReturnFailure<string>(response);
+                return Result.Failure<string>($"{SavedWithoutListError} {failure.Error}");
             }
         }
     }
